When the cage breaks, its three pieces only pick up the cage's own horizontal velocity. Who dealt the final blows never matters, even though every hit passes in its sender. A cage smashed while standing still drops its pieces straight down, whichever side the attack came from. Also, once the hit points run out, a new break coroutine is started every frame until the cage is destroyed. The pieces should fly away from whoever landed the last counted hit, with a speed designers can tune or turn off. The break should start only once.

Today the break is driven from Update. Every frame it checks whether hitrpoints has fallen below 1, and if so it calls StartCoroutine(BreakinApart()). The coroutine waits .01 seconds, so for as long as the cage lives after its points run out, each frame starts yet another coroutine. The broken flag keeps those extra coroutines from spawning extra pieces, and its comment says exactly that. So the duplication is contained, but it is still wasteful, and it relies on a guard to undo a problem Update creates itself. Each of those extra coroutines also ends by calling Destroy on the same game object.

The bigger gap is in how the pieces move. BreakinApart instantiates the bottom, top and short stick, and sets each one's x velocity to the cage rigidbody's x velocity times 1.5, 2 or 1.2. It then adds a random z torque, and gives the stick a y velocity of 6. Nothing about the attack enters into this. ReceiveHurt receives a sender on every call but never looks at it: it only subtracts one point for the strong-strike and weapon hurt types and returns Flinch, Pushed and Sound. A cage at rest therefore breaks the same way whichever side it was struck from. The cage answers Pushed, and that probably moves it a little, but the break follows the third counted hit after .01 seconds, so that push has little time to build any velocity.

Take a cage at rest at x = 0 with velocity zero, hit from an attacker at x = -2. Under the present lines all three pieces get an x velocity of 0, and the stick gets a y of 6. Under the new lines the direction away from the attacker is the sign of 0 minus -2, which is +1. With the default push speed of 3, the bottom, top and stick each get an x velocity of 3, and the stick still gets a y of 6. Now take a cage moving at x velocity 2, at x = 0, with the last hit coming from x = 1. Today that gives 3, 4 and 2.4. With the push of -3 added it becomes 0, 1 and -0.6, so only the top still carries on toward the attacker.

For this the cage has to remember where the last counted hit came from. Inside the counted branch of ReceiveHurt, right after hitrpoints is lowered, I store the sender's transform position and set a flag saying a source is known. I check sender against null first, because a hurt can reasonably arrive without one. In that case the last known source simply stays in place. Hits that are not counted do not update the source, which matches the fact that they change nothing else either.

To work out the direction I compare only the x coordinates, because the scaling and the torque already treat the break as happening in the x–y plane with spin around z. If no source is known, or if the attacker stands at exactly the cage's x, the direction is 0 and no push is added. That keeps the old behaviour in those cases rather than picking a side at random. The push speed is a public float, so it can be tuned per cage in the inspector, and 0 turns the feature off. I default it to 3, which is a visible change and is intended.

The three spawn blocks are copies of one another. The only differences are the prefab, the velocity scale and the torque range. I fold them into one private helper that instantiates a piece at the cage's position and rotation, sets its x velocity, adds a random z torque and returns the rigidbody. The torque ranges stay as ints, so Random.Range keeps using its integer overload with an exclusive maximum, exactly as it does now. The stick still gets its fixed upward speed of 6 after it comes back from the helper. The cage's rigidbody is fetched once instead of three times. The public fields brokenCageBottom, brokenCageTop and brokenStickShort keep their names, because scenes and prefabs probably reference them.

For the repeated coroutines I add a separate breaking flag that Update sets the moment it starts the break, so the coroutine starts once. I do not reuse broken for this. BreakinApart is public and virtual, a subclass might call it directly, and it checks broken itself, so setting broken in Update would stop any pieces from spawning. I keep broken as the guard inside the coroutine, reword its comment so it no longer claims Update starts several coroutines, and update the file header to say the break starts once and the pieces are thrown away from the attacker.

I considered reacting directly in ReceiveHurt when the points reach zero and dropping the polling. But hitrpoints is public and could be lowered from elsewhere, and Update is public and virtual, so keeping the poll and only making it one-shot changes less. Everything else stays as it was: the hurt types that count, the flags in the response, the .01 second wait, the torque ranges, the y speed of 6, and the Destroy at the end.

A test should pin down several things. A cage hit from the left throws all three pieces to the right by the push speed added to their scaled cage velocity. A hit from the right mirrors that. A null sender or an attacker at the same x leaves the old velocities unchanged. A push speed of 0 reproduces today's numbers. Only one break coroutine is started, no matter how many frames pass with hitrpoints below 1.

@@ -2,8 +2,8 @@
  * Breakable cage that takes hits through IHurt and shatters into three physics pieces. ReceiveHurt
  * removes one hit point for strong strikes and weapon hits and answers with flinch, push and
  * sound; other hurt types change nothing. Update polls the points every frame and, once they fall
- * below one, starts the break coroutine. That coroutine spawns the pieces a single time and then
- * destroys the cage.
+ * below one, starts the break coroutine once. That coroutine spawns the pieces a single time,
+ * throwing them away from whoever landed the last counted hit, and then destroys the cage.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,15 +23,33 @@
 public Rigidbody brokenStickShort;
 
 /// <summary>
-/// Keeps the pieces from spawning more than once when Update starts several coroutines before the
+/// Horizontal speed added to every piece, pointing away from whatever landed the last counted hit.
+/// Set to 0 to let the pieces follow only the cage's own velocity.
+/// </summary>
+public float hitPushSpeed = 3;
+
+/// <summary>
+/// Keeps the pieces from spawning more than once if the break coroutine is started again before the
 /// destroy lands.
 /// </summary>
 bool broken;
 
+/// <summary>
+/// Set by Update when it starts the break, so the coroutine is started only once.
+/// </summary>
+bool breaking;
+
+/// <summary>
+/// Where the sender of the last counted hit stood, used to throw the pieces away from it.
+/// </summary>
+Vector3 lastHitPosition;
+bool hasHitSource;
+
 
 
 public virtual void Update (){
-	if (hitrpoints < 1){
+	if (hitrpoints < 1 && !breaking){
+		breaking = true;
 		StartCoroutine(BreakinApart());
 	}
 }
@@ -40,32 +58,39 @@
 	yield return new WaitForSeconds (.01f);
 	if (!broken){
 	broken = true;
-	Rigidbody bottom = Instantiate(brokenCageBottom, transform.position + new Vector3(0, 0 , 0), transform.rotation) as Rigidbody;
-    Vector3 bottomVelocity = bottom.velocity;
-    // Each piece takes the cage's horizontal velocity, scaled by 1.5, 2 or 1.2.
-    bottomVelocity.x = GetComponent<Rigidbody>().velocity.x * 1.5f;
-    bottom.velocity = bottomVelocity;
-    bottom.AddTorque(0, 0 , Random.Range (0 , 100));
-
-
-	Rigidbody top = Instantiate(brokenCageTop, transform.position + new Vector3(0, 0 , 0), transform.rotation) as Rigidbody;
-    Vector3 topVelocity = top.velocity;
-    topVelocity.x = GetComponent<Rigidbody>().velocity.x * 2;
-    top.velocity = topVelocity;
-    top.AddTorque(0, 0 , Random.Range (100 , 300));
-
-	Rigidbody stick = Instantiate(brokenStickShort, transform.position + new Vector3(0, 0 , 0), transform.rotation) as Rigidbody;
+	Rigidbody cageBody = GetComponent<Rigidbody>();
+	float push = HitPushDirection() * hitPushSpeed;
+    // Each piece takes the cage's horizontal velocity, scaled by 1.5, 2 or 1.2, plus the push away from the attacker.
+	SpawnPiece(brokenCageBottom, cageBody.velocity.x * 1.5f + push, 0, 100);
+	SpawnPiece(brokenCageTop, cageBody.velocity.x * 2 + push, 100, 300);
+	Rigidbody stick = SpawnPiece(brokenStickShort, cageBody.velocity.x * 1.2f + push, 600, 800);
+    // The stick also gets a fixed upward speed of 6.
     Vector3 stickVelocity = stick.velocity;
-    stickVelocity.x = GetComponent<Rigidbody>().velocity.x * 1.2f;
-    stick.velocity = stickVelocity;
-    stickVelocity = stick.velocity;
-    // The stick also gets a fixed upward speed of 6.
     stickVelocity.y = 6;
     stick.velocity = stickVelocity;
-    stick.AddTorque(0, 0 , Random.Range (600 , 800));
 
 	}
 	Destroy(gameObject);
+}
+
+Rigidbody SpawnPiece(Rigidbody prefab, float velocityX, int torqueMin, int torqueMax){
+	Rigidbody piece = Instantiate(prefab, transform.position, transform.rotation) as Rigidbody;
+	Vector3 pieceVelocity = piece.velocity;
+	pieceVelocity.x = velocityX;
+	piece.velocity = pieceVelocity;
+	piece.AddTorque(0, 0 , Random.Range (torqueMin , torqueMax));
+	return piece;
+}
+
+float HitPushDirection(){
+	if (!hasHitSource){
+		return 0;
+	}
+	float offset = transform.position.x - lastHitPosition.x;
+	if (offset == 0){
+		return 0;
+	}
+	return Mathf.Sign(offset);
 }
 
 public virtual HurtResponse ReceiveHurt (MonoBehaviour sender, HurtType hurtType){
@@ -80,6 +105,10 @@
 		case HurtType.AttackedByWeaponStrongStrikeForward:
 		
 		hitrpoints -= 1;
+		if (sender != null){
+			lastHitPosition = sender.transform.position;
+			hasHitSource = true;
+		}
 		return HurtResponse.Flinch | HurtResponse.Pushed | HurtResponse.Sound;
 	}
 	return HurtResponse.None;
